The invoice report header lets a host set its report type, caption and button visibility from XAML, but a click on the side-panel button can only be picked up by a code-behind event handler. Hosts built around view models therefore need a handler whose only job is to forward the click. Let the host bind a command, with an optional parameter, that runs on that click. A command that cannot run at that moment is skipped quietly, and routed commands should reach the host around the header. Existing InvoiceItemsClick subscribers must keep working as they do today and be called first.

The header passes its side-panel click on in exactly one way: InvoiceItemsButton_Click invokes InvoiceItemsClick with the sender and arguments it received. The comment on that event says it is a plain CLR event, so only handlers subscribed directly on the control receive it. Meanwhile the report type, the caption and the visibility are dependency properties that the hosting XAML can bind. So the settings fit a view model, but the one action the control offers does not, and a host has to write a code-behind method just to forward it.

What I want is for the action to be bindable like the settings. Two more dependency properties do that: SidePanelCommand, typed ICommand, and SidePanelCommandParameter, typed object. They follow the registration pattern already used for ShowSidePanelButton, with an explicit default. Both default to null, so a host that sets neither gets no new behaviour from a click.

One alternative the comments point to is turning InvoiceItemsClick into a bubbling routed event. That would let a parent catch it, but the parent would still need a handler, so the forwarding method would merely move. It would also change the sender and source that current subscribers see, since today they get the original sender and arguments. I leave the event as it is and only extend its comment to say it comes before the command.

The order matters when a host uses both. I raise the event first and execute the command afterwards, because a WPF button does the same with its own Click and Command. Reading SidePanelCommand and its parameter after the event also means that a handler which updates either one during the click has its new value used. I do not look at e.Handled: a WPF button runs its command regardless of it, and existing handlers may set it with no thought of a command.

Routed commands need separate treatment. Called through ICommand, a RoutedCommand starts its route at whichever element has keyboard focus, which could be in a different part of the window or be nothing at all. The two-argument CanExecute and Execute take a target, and passing the control itself makes the route begin at the header and bubble up through the host, where a CommandBinding would naturally sit. Any other ICommand has no notion of a target, so it goes through the ordinary interface methods.

Take a host that binds an ordinary command and sets the parameter to 42, with no event subscriber. Under the present lines there is no property to bind the command to, and the click reaches a null InvoiceItemsClick and does nothing. Under the new lines the null-conditional invoke still does nothing, then CanExecute(42) is asked, and if it answers true Execute(42) runs. If it answers false the click ends there without an exception. With a subscriber and no command, the subscriber gets the same sender and arguments as now and both branches fall through, because the type test fails on null and the null-conditional CanExecute does not equal true.

The limitation I accept is that CanExecute is consulted at click time only, so the button is not greyed out while the command is unavailable. Disabling the whole control from here would be too blunt, since the report type setting suggests the header probably also carries an export action. Greying out just the one button belongs with the markup and can follow later. Until then a host can bind ShowSidePanelButton if it wants the button gone while the command is unavailable.

Some comments stop being true and have to move with the code. The opening comment counts three bindable settings and says the click is only re-raised through InvoiceItemsClick; it should count five and mention the command. The summary on the click handler says that a click with no handler attached is a no-op, which now holds only when no command is bound either. The new types also need the System.Windows.Input namespace, which belongs to the WPF libraries the control already uses.

Tests should pin down the order and the guards. With a recording command and a subscriber, one click should give the event, then CanExecute, then Execute, the latter two with the bound parameter. A command whose CanExecute is false must never see Execute, while the subscriber is still called. A routed command bound on a parent with a CommandBinding should arrive there even when keyboard focus is elsewhere in the window. Finally, a control with neither a subscriber nor a command should take a click without throwing.

@@ -1,13 +1,15 @@
 /*
- * Header bar for invoice reports that exposes three bindable settings and passes clicks on its
- * side-panel button on to the host. The report type, button caption and button visibility are
- * dependency properties, so the hosting XAML can bind or style them; the registered defaults apply
- * when the host sets nothing. The control does not act on the click itself; it re-raises it
- * through InvoiceItemsClick with the original sender and arguments.
+ * Header bar for invoice reports that exposes five bindable settings and passes clicks on its
+ * side-panel button on to the host. The report type, button caption, button visibility, command
+ * and command parameter are dependency properties, so the hosting XAML can bind or style them; the
+ * registered defaults apply when the host sets nothing. The control does not act on the click
+ * itself; it re-raises it through InvoiceItemsClick with the original sender and arguments, and
+ * then executes SidePanelCommand if the host has set one.
  */
 using ZendeRix.Constants;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelbeVan.UI.reports
 {
@@ -60,18 +62,61 @@
             set => SetValue(ShowSidePanelButtonProperty, value);
         }
 
+        public static readonly DependencyProperty SidePanelCommandProperty =
+            DependencyProperty.Register(
+                nameof(SidePanelCommand),
+                typeof(ICommand),
+                typeof(UC_InvoiceReportHeaderActions),
+                new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
+        /// Executed on a side-panel button click, provided it can execute at that moment.
+        /// </summary>
+        public ICommand SidePanelCommand
+        {
+            get => (ICommand)GetValue(SidePanelCommandProperty);
+            set => SetValue(SidePanelCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty SidePanelCommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(SidePanelCommandParameter),
+                typeof(object),
+                typeof(UC_InvoiceReportHeaderActions),
+                new PropertyMetadata(default(object)));
+
+        public object SidePanelCommandParameter
+        {
+            get => GetValue(SidePanelCommandParameterProperty);
+            set => SetValue(SidePanelCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// This is a plain CLR event rather than a routed one, so only handlers subscribed directly
-        /// on this control receive it.
+        /// on this control receive it. It is raised before SidePanelCommand is executed.
         /// </summary>
         public event RoutedEventHandler InvoiceItemsClick;
 
         /// <summary>
-        /// When no handler is attached, the null-conditional invoke makes the click a no-op.
+        /// Raises the event first and then executes the command, as a WPF button does. With neither
+        /// a handler nor a command the click is a no-op.
         /// </summary>
         private void InvoiceItemsButton_Click(object sender, RoutedEventArgs e)
         {
             InvoiceItemsClick?.Invoke(sender, e);
+
+            ICommand command = SidePanelCommand;
+            object parameter = SidePanelCommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                // Route from this control; the ICommand methods would start at the focused element.
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command?.CanExecute(parameter) == true)
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
